Loading a patch list is not all-or-nothing. If a document turns out to be bad partway through, the object is left half changed. The base address from the header may already have been replaced. The lists may also have been wiped and partly refilled with entries from the rejected document. A caller that catches the SerializationException and keeps using the object is left with a mix of old and new data. Load should either take the whole document or leave the base address, directories and files exactly as they were before the call.

Today `Load(Stream)` works straight on the object's own state. Inside the try block it assigns `this.RemoteBaseAddress` from the root's `BaseAddress` attribute. After the try it runs the remote URL safety check on that stored value, calls `this.Clear()`, and then walks the child nodes. Each `File` goes into `this.Files` as soon as its `PatcherFile` has loaded, and each `Directory` goes into `this.Directories` once its path passes the safety check. The comment in the loop says it plainly: a bad entry throws, and whatever came before it stays in the lists, because `Clear` already ran.

So there are several points where the method can fail after it has changed the object. Three of them matter. First, when the safety check on the base address fails, the new address has already been stored. Second, when a `Directory` is rejected, the lists are already empty and possibly partly refilled. Third, when `PatcherFile.Load` throws on a `File` element, the same holds. In each case the caller gets a SerializationException, but the object is neither the old data nor the new data.

Here is a concrete case. Say an instance holds base address "old/", one directory "x" and some files. It is then asked to load a document with base address "a/b", which passes the safety check, one `Directory` "sub", and then a `File` element that `PatcherFile` rejects. Under the present lines the call throws. Afterwards `RemoteBaseAddress` is "a/b/", `Directories` holds only "sub", and `Files` holds nothing from either document. Under the new lines the same call throws the same exception. Afterwards the object still reports "old/", "x" and its original files.

The fix is to keep everything the document yields in locals until the whole document has been accepted, and only then change the object. The base address goes into a local `baseAddress`. The safety check runs on that local. Directories and files go into a fresh `PatcherDataFileDirectoryCollection` and `PatcherDataFileFileCollection`; both have parameterless constructors and the `Add` and enumeration the file already uses. After the loop finishes without throwing, the method calls `Clear`, stores the address, and copies both temporary lists into the existing collections.

I copy into the existing collections instead of swapping in the new ones. The field comment promises that both collections are created once and never replaced. Callers may well hold on to the objects returned by `Directories` and `Files`, and replacing the instances would quietly split them from the data file.

The base address needs the same normalisation the setter applies. That means rejecting null, rejecting empty, and adding a trailing slash, because the safety check today sees the normalised value. Writing the rules a second time inside `Load` would invite drift. So I move them into a private static helper that takes the raw string and returns the normalised one. The setter becomes a one-line call to it, and `Load` calls it on the attribute text. The helper keeps the parameter name "value" in its `ArgumentNullException` and `ArgumentException`, so a caller of the setter sees the same exceptions and messages as today. The setter's comment about "a/b" becoming "a/b/" moves onto the helper, where it stays true.

The helper call stays inside the try block. An empty `BaseAddress` still raises ArgumentException there, and the second catch still wraps it in a SerializationException with the same message. A missing attribute still reaches `Utility.NullCheck` first, as it does now. The error paths therefore throw the same exception types and texts in the same order as before. The only difference is that none of them leaves a trace on the object.

At the end, once the document is accepted, I assign `mBaseAddr` directly rather than going through the setter. The value is already normalised, and the direct assignment cannot throw after `Clear` has run, so the commit step cannot itself leave the object half updated. Copying directories through `Directories.Add` trims once more. Trimming is idempotent, and the collection keeps duplicates as before, so the stored order and content match what the old code produced on success. Files are added in document order, as before.

For names, I call the loop variables of the copy step `loadedDirectory` and `loadedFile`. That keeps them apart from `directory` and `file` in the parsing loop. The scopes are siblings and would compile either way, but distinct names read more clearly. The comment next to `file.Load( node )` no longer holds, since nothing is lost when an entry fails, so I rewrite it to say the exception now comes before anything is replaced. The file's header comment also says Load "clears the current lists, then validates". I reword it to say the document is read and checked in full first, and the current address and lists are replaced only afterwards.

Existing callers keep their behaviour on success. `PatchManager` loads into a fresh instance and then reads `Files`, `Directories` and `RemoteBaseAddress`, which come out the same as now. The round-trip test saves and loads into a new object, and the `Directories` content it checks is unaffected. The example program sets `RemoteBaseAddress` through the setter, and it still normalises the same way. `Save`, `GetDefaultSavePath` and `DefaultName` are untouched.

One edge case is a document with no entries at all. It still clears both lists and sets the address, just as the old `Clear` before an empty loop did. Another is calling `Load` on a fresh instance and having it fail. The lists stay empty and `RemoteBaseAddress` stays null, where today it might already hold the document's address. That is a caller-visible difference, and it is the intended one.

A test should pin this down. It should fill an instance with a known address, a directory and a file. Then it should load a document whose second entry is an unsafe `Directory` path and expect a SerializationException. Afterwards the address, the directory list and the file count should all be unchanged. A second test should load a document whose `BaseAddress` is rejected, and check that the previous address survives. A third should confirm that a good document still fully replaces earlier content.

@@ -1,8 +1,10 @@
 /*
  * Holds the patch list for a release: a remote base address, relative directories to create and
  * one entry per file, stored as an XML document in the patcher namespace. Load reads and checks
- * the header, clears the current lists, then validates each Directory and hands each File element
- * to a PatcherFile. Save writes the same shape back, so a saved document loads again.
+ * the header, validates each Directory and hands each File element to a PatcherFile, and only
+ * when the whole document has been accepted replaces the current address and lists; a rejected
+ * document leaves them as they were. Save writes the same shape back, so a saved document loads
+ * again.
  * GetDefaultSavePath gives each pair of local directory and patch URL its own cache file name.
  */
 using System;
@@ -68,6 +70,7 @@
 		{
 			XmlDocument xml;
 			XmlNode root;
+			string baseAddress;
 
 			try
 			{
@@ -79,9 +82,9 @@
 
 				root = Utility.NullCheck( xml[ "PatchList", PatcherOptions.PatcherNamespace ] );
 				// NullCheck turns a missing root or BaseAddress into a SerializationException, and
-				// an empty BaseAddress makes the setter throw ArgumentException, which the second
-				// catch wraps.
-				this.RemoteBaseAddress = Utility.NullCheck( root.Attributes[ "BaseAddress" ] ).InnerText;
+				// an empty BaseAddress makes NormalizeBaseAddress throw ArgumentException, which
+				// the second catch wraps. The address is kept aside until the document is accepted.
+				baseAddress = NormalizeBaseAddress( Utility.NullCheck( root.Attributes[ "BaseAddress" ] ).InnerText );
 			}
 			catch ( XmlException e )
 			{
@@ -93,11 +96,13 @@
 			}
 
 			// The remote base address must be "safe"
-			if ( !FileRequest.IsSafeRemoteUrl( this.RemoteBaseAddress ) )
+			if ( !FileRequest.IsSafeRemoteUrl( baseAddress ) )
 				throw new SerializationException( "Remote base URL is unsafe." );
 
-			// Blank out our current data
-			this.Clear( );
+			// Read every entry into fresh lists first, so a rejected document leaves the current
+			// data untouched
+			PatcherDataFileDirectoryCollection directories = new PatcherDataFileDirectoryCollection( );
+			PatcherDataFileFileCollection files = new PatcherDataFileFileCollection( );
 
 			// Load all entries
 			foreach ( XmlNode node in root.ChildNodes )
@@ -107,10 +112,10 @@
 				{
 					// Load a file
 					PatcherFile file = new PatcherFile( );
-					// A bad entry throws SerializationException; entries added before it stay in
-					// the lists, because Clear ran before the loop.
+					// A bad entry throws SerializationException before any current data has been
+					// replaced.
 					file.Load( node );
-					this.Files.Add( file );
+					files.Add( file );
 				}
 				else if ( node.Name == "Directory" )
 				{
@@ -122,9 +127,20 @@
 						throw new SerializationException( "Unsafe path. Refusing to load." );
 
 					// Add trims again and keeps duplicates.
-					this.Directories.Add( directory );
+					directories.Add( directory );
 				}
 			}
+
+			// The whole document was accepted; only now replace our current data. The collections
+			// themselves are kept, so references handed out earlier stay valid.
+			this.Clear( );
+			mBaseAddr = baseAddress;
+
+			foreach ( string loadedDirectory in directories )
+				this.Directories.Add( loadedDirectory );
+
+			foreach ( PatcherFile loadedFile in files )
+				this.Files.Add( loadedFile );
 		}
 
 		public void Save( string filename )
@@ -196,20 +212,27 @@
 			}
 			set
 			{
-				// Null and empty values are rejected, and a missing trailing slash is added, so
-				// "a/b" is stored as "a/b/" and relative names resolve under b instead of
-				// replacing it.
-				if ( value == null )
-					throw new ArgumentNullException( "value" );
-
-				if ( value.Length == 0 )
-					throw new ArgumentException( "The base address may not be empty.", "value" );
-
-				if ( value[ value.Length - 1 ] != '/' )
-					value += '/';
-
-				mBaseAddr = value;
-			}
+				mBaseAddr = NormalizeBaseAddress( value );
+			}
+		}
+
+		/// <summary>
+		/// Null and empty values are rejected, and a missing trailing slash is added, so "a/b" is
+		/// stored as "a/b/" and relative names resolve under b instead of replacing it. Shared by
+		/// the setter and Load so both apply the same rules.
+		/// </summary>
+		private static string NormalizeBaseAddress( string value )
+		{
+			if ( value == null )
+				throw new ArgumentNullException( "value" );
+
+			if ( value.Length == 0 )
+				throw new ArgumentException( "The base address may not be empty.", "value" );
+
+			if ( value[ value.Length - 1 ] != '/' )
+				value += '/';
+
+			return value;
 		}
 
 		public static string DefaultName
